When several events of a day share the same time, TodosEventos returns them in no defined order, so the same agenda can list them differently from one read to the next. SortAscBy_CompromissosDia also treats appointments with equal dtCompromisso as equal, even when their start times differ.

Make the order predictable. At the same time, hearings come first, then external activities, appointments and tasks, and events of one kind keep the order of their array. Appointments with equal dtCompromisso should follow their start time. Events at different times must stay ordered as they are now.

TodosEventos gathers the four arrays of a day into one ArrayList and sorts it with SortAscBy_TodosEventos. That comparer looks at one timestamp per event and nothing else, so two events at the same moment compare as equal. The comment above the sort already admits the consequence: ArrayList.Sort is not stable, so entries with equal times can come out in any order, whatever order the AddRange calls used.

For an agenda this is a real weakness, because equal times are ordinary. A hearing and a visit can both be entered for 09:00, and several tasks can easily carry the same dtRealizacao. A report built from this list has no defined sequence for those rows, and adding one unrelated event to the day may be enough to shuffle them.

There is a related gap in SortAscBy_CompromissosDia. It compares only dtCompromisso, while the combined sort reads dtHrInicioCompromisso for the same type. If dtCompromisso holds just the day, which its name suggests and which I would still want to check, then all the appointments of one day tie and that sort says nothing useful about them. Using the start time as the second key fixes this without disturbing any pair that the first key already separates.

For the combined list I need two rules: which kind goes first at the same time, and what happens within a kind. Hearings should lead, since their time is the one the employee is least able to move. External activities follow, then appointments, then tasks. Within a kind, the array the caller supplied is the only order I know of, so I keep it.

The list is already filled kind by kind, so the cheapest way to state the first rule is the fill order itself. At present activities are added before hearings, with appointments after them and tasks last. Swapping the first two blocks gives the order I want. If the sort then respects the original position on ties, both rules follow from one mechanism: position in the filled list settles the kind first and the place within the array second.

I considered putting a rank per type inside SortAscBy_TodosEventos instead. That would settle ties between kinds, but two tasks at 08:30 would still compare as equal and still be at the mercy of the unstable sort, so I would need the position anyway. It would also change the results of a public comparer that other code may use directly. I leave its comparison alone and only document that equal timestamps return zero.

A hand-written insertion sort would be stable without any wrapper, but it would change how failures surface. ArrayList.Sort wraps an exception thrown by its comparer in an InvalidOperationException, and a manual loop would let the plain exception through. I prefer to keep ArrayList.Sort and give it a comparer that never ties two distinct entries.

So OrdenarEventos replaces each element with a small EventoPosicionado holding the event and its index, sorts those, and then puts the bare events back. SortAscBy_EventoPosicionado asks SortAscBy_TodosEventos first and falls back to comparing positions only when that answer is zero. Both types are private, because nothing outside needs to know about them.

Take a hearing and an external activity, each with dtHora at 09:00. Under the present lines the list is filled with the activity at index 0 and the hearing at index 1, the comparer returns 0, and the final order is left to the sort; most likely the activity stays in front. Under the new lines the hearing gets position 0 and the activity position 1. The time comparison still gives 0, then 0 against 1 gives a negative value, and the hearing comes first every time.

Now take two appointments with dtCompromisso on 10 March at midnight, one starting at 14:00 and the other at 09:00. Today SortAscBy_CompromissosDia returns 0 for them. With the second key, comparing the 14:00 one against the 09:00 one returns a positive value, so the 09:00 appointment sorts first. If one had a dtCompromisso of 9 March, the first key would decide alone, exactly as now.

The edge cases are the ones the existing comments describe. An empty list passes through both loops without doing anything and stays empty. A single entry is wrapped, sorted without any meaningful comparison and unwrapped, and because I read no timestamp while wrapping, a lone null does not start failing at that step. With two or more entries, a null or a foreign type still reaches SortAscBy_TodosEventos, which throws, and the read fails as before. The half-wrapped list is local to that read, so nobody receives it.

The wrapper must never leak to callers. The list still has to hold the same element instances, which is why the last loop restores Evento at each index after the sort. The source arrays are not touched, because the wrapping happens in the ArrayList that was just built. The extra cost is one small object per event of one day, which I consider negligible.

I know that the existing tests expect a task, an external activity, an appointment and a hearing in that sequence from TodosEventos, and an empty result for a new instance. That sequence probably comes from four distinct times, in which case the position is never consulted and the expectation holds.

New tests should put one event of each kind at the same time and expect hearing, activity, appointment, task. Another should use well over sixteen tasks with one shared dtRealizacao and expect the array order back, since a short list can look stable by accident. A third should sort appointments that share dtCompromisso and differ in dtHrInicioCompromisso, and a fourth should check that a later hearing still follows an earlier task, so the kind never outranks the time.

@@ -26,22 +26,28 @@
         /// Rebuilt on every read, so adding to or removing from the returned list never changes the
         /// four arrays, though it holds the same element instances. A null or empty array adds
         /// nothing, and if all four are null or empty the result is an empty list.
+        /// Events come in ascending order of time. At the same time, hearings come first, then
+        /// external activities, appointments and tasks, and events of one kind keep the order of
+        /// their array.
         /// </summary>
         public ArrayList TodosEventos
         {
             get
             {
                 ArrayList retorno = new ArrayList();
+
+                // The order in which the arrays are added decides which kind comes first when
+                // events have the same time.
+                if (AudienciasDia != null && AudienciasDia.Length > 0)
+                {
+                    retorno.AddRange(AudienciasDia);
+                }
+
                 if (AtividadesDia != null && AtividadesDia.Length > 0)
                 {
                     retorno.AddRange(AtividadesDia);
                 }
 
-                if (AudienciasDia != null && AudienciasDia.Length > 0)
-                {
-                    retorno.AddRange(AudienciasDia);
-                }
-
                 if (CompromissosDia != null && CompromissosDia.Length > 0)
                 {
                     retorno.AddRange(CompromissosDia);
@@ -52,14 +58,50 @@
                     retorno.AddRange(TarefasDia);
                 }
 
-                // ArrayList.Sort is not stable, so entries with equal times can come out in any
-                // order, whatever order the AddRange calls used. With two or more entries, an
-                // element of any other type or a null makes the comparer throw and the whole read
-                // fails.
-                retorno.Sort(new SortAscBy_TodosEventos());
+                // Entries with equal times keep the order of the AddRange calls. With two or more
+                // entries, an element of any other type or a null makes the comparer throw and the
+                // whole read fails.
+                OrdenarEventos(retorno);
 
                 return retorno;
             }
+        }
+
+        /// <summary>
+        /// Sorts the list in place by time. ArrayList.Sort is not stable, so each event is sorted
+        /// together with its starting position, which decides between equal times.
+        /// </summary>
+        private static void OrdenarEventos(ArrayList eventos)
+        {
+            for (int i = 0; i < eventos.Count; i++)
+            {
+                eventos[i] = new EventoPosicionado(eventos[i], i);
+            }
+
+            eventos.Sort(new SortAscBy_EventoPosicionado());
+
+            for (int i = 0; i < eventos.Count; i++)
+            {
+                eventos[i] = ((EventoPosicionado)eventos[i]).Evento;
+            }
+        }
+
+        /// <summary>
+        /// An event and the position it had in the list before sorting.
+        /// </summary>
+        private class EventoPosicionado
+        {
+            private readonly object _Evento;
+            private readonly int _Posicao;
+
+            public EventoPosicionado(object evento, int posicao)
+            {
+                _Evento = evento;
+                _Posicao = posicao;
+            }
+
+            public object Evento { get { return _Evento; } }
+            public int Posicao { get { return _Posicao; } }
         }
 
         public class SortAscBy_Data : IComparer
@@ -77,10 +119,19 @@
         {
             public int Compare(object x, object y)
             {
-                // Orders by dtCompromisso, not by the dtHrInicioCompromisso that
-                // SortAscBy_TodosEventos reads for the same type, so the two sorts can order
-                // appointments differently.
-                return ((MCompromisso)x).dtCompromisso.CompareTo(((MCompromisso)y).dtCompromisso);
+                MCompromisso compromissoX = (MCompromisso)x;
+                MCompromisso compromissoY = (MCompromisso)y;
+
+                // Orders by dtCompromisso first and uses dtHrInicioCompromisso only between equal
+                // values. SortAscBy_TodosEventos reads dtHrInicioCompromisso alone, so the two
+                // sorts can still order appointments differently.
+                int resultado = compromissoX.dtCompromisso.CompareTo(compromissoY.dtCompromisso);
+                if (resultado != 0)
+                {
+                    return resultado;
+                }
+
+                return compromissoX.dtHrInicioCompromisso.CompareTo(compromissoY.dtHrInicioCompromisso);
             }
         }
 
@@ -97,6 +148,29 @@
             public int Compare(object x, object y)
             {
                 return ((MCompromissoAudiencia)x).dtHora.CompareTo(((MCompromissoAudiencia)y).dtHora);
+            }
+        }
+
+        /// <summary>
+        /// Orders by time as SortAscBy_TodosEventos does, then by starting position, so two
+        /// different entries never compare as equal.
+        /// </summary>
+        private class SortAscBy_EventoPosicionado : IComparer
+        {
+            private readonly IComparer _PorHorario = new SortAscBy_TodosEventos();
+
+            public int Compare(object x, object y)
+            {
+                EventoPosicionado eventoX = (EventoPosicionado)x;
+                EventoPosicionado eventoY = (EventoPosicionado)y;
+
+                int resultado = _PorHorario.Compare(eventoX.Evento, eventoY.Evento);
+                if (resultado != 0)
+                {
+                    return resultado;
+                }
+
+                return eventoX.Posicao.CompareTo(eventoY.Posicao);
             }
         }
 
@@ -106,7 +180,8 @@
             /// Maps each argument to one timestamp and compares the two: dtHora for hearings and
             /// external activities, dtHrInicioCompromisso for appointments, dtRealizacao for tasks.
             /// Example: a hearing at 09:00 against a task done at 08:30 returns a positive value,
-            /// so the task sorts first.
+            /// so the task sorts first. Equal timestamps return zero whatever the types are; the
+            /// TodosEventos property settles those ties itself.
             /// </summary>
             public int Compare(object x, object y)
             {
